Authentication banners sent by the server never reach the application. The loop that waits for the outcome of a userauth request reads each banner and throws it away. RFC 4252 expects a client to be able to show that text, which is often a legal notice or a hint about which login to use. Callers need a way to be told about each banner as it arrives, and to look at the banners received so far after the call returns, whether it succeeded or threw. Existing Authenticate calls must behave exactly as they do now.

The private Authenticate loop receives one of four payload types. Success returns. Failure throws an SSHException whose text lists the methods that can continue. An info request is answered through the keyboard-interactive handler. A banner matches none of these checks, so the loop simply goes round again. The comment inside the loop says so openly: a banner "is simply dropped on the next pass through the loop". The header comment at the top repeats it: "Banners are read and skipped". The class registers UserAuthenticationBannerPayload with the packet I/O manager only so that receiving one does not break the exchange. Nothing about the banner survives past that point.

This is a real gap in what this class does, not a general hygiene issue. The banner is the one part of the authentication exchange meant for a human. Servers commonly send it in reply to the very first request, which is often the "none" method. The client connection manager calls the "none", password, publickey and keyboard-interactive overloads of this class. Whatever it receives here is the only chance anyone has to see the banner. Once the loop drops it, it is gone.

I want two ways in, because callers use banners in two ways. An interactive client wants to show the banner the moment it arrives, before a password prompt or a keyboard-interactive prompt appears. That calls for a notification raised from inside the loop. A non-interactive caller just wants to read what the server said after Authenticate has returned or thrown. That calls for a stored, ordered collection.

So I add a public event, BannerReceived, typed by a new delegate that takes the user name and the banner payload. I also add a Banners property that exposes the received payloads read-only, plus a ClearBanners method.

The delegate mirrors KeyBoardInteractiveAuthenticationHandler, which already passes the user name first and then the payload. That keeps both callbacks of the class alike.

I hand over the payload itself, not a string. That avoids committing here to how the message text or language tag is decoded, and it leaves those decisions with the payload type.

I considered a second alternative that the code itself suggests. I could add a banner handler parameter to each public Authenticate overload, the same way the keyboard-interactive overload takes its handler. That would change or multiply four public signatures for something orthogonal to the method chosen. The banner can arrive in answer to any method. An event on the protocol object fits better. The protocol object is obtained once from the protocol manager and reused for successive attempts, so subscribing once covers all of them. The existing call sites keep compiling unchanged.

Inside the loop, I test for UserAuthenticationBannerPayload after the success and failure checks and before the info request check. When it matches, I add the payload to the protected BannersInternal list and then call a protected virtual OnBannerReceived. OnBannerReceived copies the event to a local and invokes it if anything is subscribed. The loop then continues.

I do the recording in the loop itself and not inside OnBannerReceived. That way a subclass that overrides OnBannerReceived and skips the base call cannot quietly lose banners from the Banners collection.

The order of recording and raising matters for one edge case. If a subscriber throws, the exception leaves Authenticate, just as an exception from the keyboard-interactive handler would today. Because the banner is added to the list first, the caller can still find it in Banners afterwards. I document that on the event, so a subscriber knows that throwing ends the attempt.

The explicit continue keeps the banner from falling through to the info request check. It could never match there anyway. The continue just states the intent instead of relying on the cast returning null.

Banners accumulate across calls rather than being reset per request. A typical sequence is to try "none" first and then password. The server usually sends its banner only once, in reply to the first request. Resetting at the start of each call would throw the banner away before the password attempt returns, which defeats the purpose. ClearBanners lets a caller that wants per-attempt separation reset the list deliberately.

The property returns the list's AsReadOnly view. Callers cannot add to or remove from it, and it reflects later arrivals, which I state in its documentation. The field is protected and named BannersInternal, following the ConnectionManagerInternal and LowerProtocolInternal convention already used here.

Take a concrete case. The client calls the "none" overload for user "alice". The server replies with a banner, then a failure listing "password,publickey". Today the loop skips the banner and throws an SSHException reading "The server refused none authentication of user 'alice'. Methods that can continue: password,publickey." Afterwards there is no trace of the banner anywhere.

With the new lines, the same exception with the same text is thrown. Before that, BannerReceived fires once with "alice" and the banner payload. After the exception, Banners holds exactly one entry. If the caller then tries the password overload and the server answers with success alone, Authenticate returns as before, and Banners still holds that one banner from the first attempt.

A keyboard-interactive exchange can interleave the two kinds of reply, for example a banner, then an info request with two prompts, then success. The new loop raises the event and then answers the info request through the existing handler. The order the application sees is therefore the order the server sent.

The response construction from NumPrompts, the handler-less path that still sends the response, the exception text, and the early throw in the publickey overload all stay exactly as they are. No signature that callers use today changes. Nothing on the wire changes either: the same requests are sent and the same replies are read, because banners already were received and only their disposal differs.

Several comments become false and need mending. The header comment's "Banners are read and skipped" becomes a description of the new handling. The loop comment about banners being dropped is replaced by one explaining why the banner is stored before it is raised. The class summary gains a sentence pointing to the event and the collection. The "none" overload's summary gains a note that servers often send their banner in reply to it.

The new List type needs System.Collections.Generic. I add that using directive alongside System.IO.

A test should pin down several things. A banner followed by success returns normally, with one entry in Banners and one event call carrying the request's user name. A banner followed by failure still throws the same SSHException, and the banner remains recorded. Several banners keep their arrival order. A subscriber that throws propagates its exception, yet the banner is present in Banners. An info request arriving after a banner is still answered and the loop goes on to the outcome. Banners survive from one Authenticate call to the next, and ClearBanners empties them.

@@ -2,10 +2,12 @@
  * Runs SSH user authentication one request at a time. Each public Authenticate overload builds the
  * method-specific bytes of a userauth request, then passes the request to the private loop. That
  * loop sends the request and reads replies until success returns or failure throws. Banners are
- * read and skipped, and keyboard-interactive info requests are answered through the caller's
- * handler. The constructor must run first, because it registers the reply payload types with the
- * connection manager's packet I/O manager so that incoming packets of those types can be received.
+ * kept in the order they arrive and announced through the BannerReceived event, and
+ * keyboard-interactive info requests are answered through the caller's handler. The constructor
+ * must run first, because it registers the reply payload types with the connection manager's
+ * packet I/O manager so that incoming packets of those types can be received.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// SSH user authentication (RFC 4252, 4256): none, password, publickey and
     /// keyboard-interactive. Each method throws an SSHException when the server refuses it.
+    /// Banners the server sends along the way are kept in Banners and raised through
+    /// BannerReceived, whatever the outcome of the request.
     /// </summary>
     public class SSHAuthenticationProtocol : ISSHProtocol
     {
@@ -25,8 +29,15 @@
         /// </summary>
         public delegate void KeyBoardInteractiveAuthenticationHandler( string userName, UserAuthenticationKeyboardInteractiveInfoRequestPayload requestPayload, UserAuthenticationKeyboardInteractiveInfoResponsePayload responsePayload );
 
+        /// <summary>
+        /// Called for each banner the server sends while a request is pending. The banner has
+        /// already been added to Banners when this runs.
+        /// </summary>
+        public delegate void AuthenticationBannerHandler( string userName, UserAuthenticationBannerPayload bannerPayload );
+
         protected SSHConnectionManager ConnectionManagerInternal;
         protected object LowerProtocolInternal;
+        protected List<UserAuthenticationBannerPayload> BannersInternal = new List<UserAuthenticationBannerPayload>();
 
         public SSHAuthenticationProtocol( SSHConnectionManager connectionManager, object lowerProtocol )
         {
@@ -52,8 +63,46 @@
         }
 
         /// <summary>
+        /// Raised for every banner received while waiting for the outcome of a request, in the
+        /// order the server sent them. An exception thrown by a subscriber ends the authentication
+        /// attempt and reaches the caller of Authenticate, but the banner is kept in Banners by then.
+        /// </summary>
+        public event AuthenticationBannerHandler BannerReceived;
+
+        /// <summary>
+        /// A live, read-only view of every banner received since construction or the last
+        /// ClearBanners call, oldest first. Banners from several Authenticate calls accumulate,
+        /// because servers usually send them in answer to the first request only.
+        /// </summary>
+        public IList<UserAuthenticationBannerPayload> Banners
+        {
+            get { return this.BannersInternal.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the banners received so far, for callers that want to tell attempts apart.
+        /// </summary>
+        public void ClearBanners()
+        {
+            this.BannersInternal.Clear();
+        }
+
+        /// <summary>
+        /// Raises BannerReceived. The banner is recorded by the caller of this method, so an
+        /// override that skips the base call still leaves Banners complete.
+        /// </summary>
+        protected virtual void OnBannerReceived( string userName, UserAuthenticationBannerPayload bannerPayload )
+        {
+            AuthenticationBannerHandler handler = this.BannerReceived;
+
+            if( handler != null )
+                handler( userName, bannerPayload );
+        }
+
+        /// <summary>
         /// The "none" method carries no method data. A failure reply's list of methods that can
-        /// continue ends up in the exception text.
+        /// continue ends up in the exception text. Servers often send their banner in answer to
+        /// this request, so it is found in Banners even when this call throws.
         /// </summary>
         public void Authenticate( string serviceName, string userName )
         {
@@ -163,8 +212,18 @@
                 if( failure != null )
                     throw new SSHException( string.Format( "The server refused {0} authentication of user '{1}'. Methods that can continue: {2}.", request.MethodName, request.UserName, SSHNameList.ToString( failure.AuthenticationsThatCanContinue ) ) );
 
-                // A banner matches none of the checks below and is simply dropped on the next pass
-                // through the loop.
+                // A banner never decides the outcome, so it is kept and announced and the loop goes
+                // on waiting. It is stored before the event is raised so that a subscriber that
+                // throws does not lose it.
+                UserAuthenticationBannerPayload banner = reply as UserAuthenticationBannerPayload;
+
+                if( banner != null )
+                {
+                    this.BannersInternal.Add( banner );
+                    this.OnBannerReceived( request.UserName, banner );
+                    continue;
+                }
+
                 UserAuthenticationKeyboardInteractiveInfoRequestPayload infoRequest = reply as UserAuthenticationKeyboardInteractiveInfoRequestPayload;
 
                 // Every info request is answered, including one with zero prompts, and the loop
